When a wrapped command returns objects and also reports a non-terminating error, the proxy throws and the objects are lost. One unreachable item in a query over many therefore costs the caller every good answer. Callers should be able to choose, per proxy object, to receive the objects that did come back and to read the errors of that call separately. This must be off by default, so existing callers still get the exception. A call that reports errors and returns no objects should still throw, as should a terminating failure.

Invoke runs the command, takes its collection of objects, and then looks at the error stream. If command.Streams.Error.Count is above zero, it throws a ProxyCmdletException built from the error and verbose streams. The collection is already in hand at that point, but nothing passes it on. The comment above the throw says so plainly: any error record, even a non-terminating one, discards the results.

That is a safe default, but it is harsh for queries. A non-terminating error in PowerShell means that the command had trouble with one item and carried on with the rest. Suppose a query covers three items, two of them answer and one fails. Invoke then holds a collection of two objects and an error stream of one record. The condition 1 > 0 is true, so the caller gets an exception and neither of the two objects. The only way round it today is probably to ask for each item separately, or to silence errors for the command and so lose sight of the failure.

I want the choice to belong to the caller, so it becomes a public boolean property on the base class, KeepPartialResults, which is false unless someone sets it. A parameter on Invoke would be the other obvious shape, but Invoke is protected internal and virtual. Outside code normally reaches it through a subclass method, so a parameter would have to be threaded through every one of those methods, and changing the signature would break any override. A property on the instance is available to every proxy that goes through this Invoke.

Returning the objects is only half of it, because an error that vanishes is worse than an exception. With the option on, the error records of the call go into a read-only collection, NonTerminatingErrors, next to the switch. In the example, the caller now receives the two objects and finds one record there. I copy the records into a new list and do not hand out the stream itself, since the stream belongs to the command, and a subclass may well dispose of that command or use it again once it has its results.

The important edge case is a command that reports an error and returns nothing. With zero objects and one error record there is no partial result to keep, and an empty collection would look like success. It matters all the more because the RADIUS server proxy calls Invoke as a bare statement and ignores what it returns, so with a blanket switch a failed action there would pass in silence. The small helper HasPartialResults therefore asks for both the option and a results.Count above zero. With zero objects the exception is thrown exactly as it is today, whether the option is on or off.

Terminating failures need no special handling. They surface as an exception out of command.Invoke() itself, before the error stream is examined, so no collection exists to return. The same should hold for a command run with an error action of Stop. The option cannot hide either of them, and that is the behaviour I want.

The stored errors must not go stale. If one call keeps partial results and the next one throws, a caller who reads NonTerminatingErrors afterwards should not find the records of the first. So Invoke resets the property to an empty collection before it runs the command, and the constructor gives it the same empty value, which means that it is never null. After a throw it stays empty, because the exception already carries the errors. This does make the property state of the instance: two threads that share one proxy could overwrite each other's errors. I accept that for an opt-in setting.

For existing callers nothing moves. With the property left at false the helper returns false, and the same exception is built from the same two streams. The new public members could share a name with a member of some subclass. That would give a hiding warning and not an error, but it is worth checking when the whole project builds. An override of Invoke that does not call the base would ignore the option, which also has to be checked.

Tests should pin the default first: two objects and one error still throw. With the option on, the same command should return both objects and expose one record. One error and no objects should throw in both modes. A clean call after a partial one should leave NonTerminatingErrors empty, and so should a call that throws. The records should also remain readable after the command has been disposed of.

@@ -1,7 +1,8 @@
 /*
  * Base for the cmdlet proxies. Each subclass builds a PowerShell command on the runspace given
  * here and runs it through Invoke. It then turns the returned PSObjects into typed values with one
- * of two interpret helpers.
+ * of two interpret helpers. Callers that prefer partial results to an exception when a command
+ * reports errors can set KeepPartialResults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,26 @@
         protected String cmdletNoun;
         protected Runspace runspace;
 
+        private static readonly ReadOnlyCollection<ErrorRecord> NoErrors =
+            new List<ErrorRecord>().AsReadOnly();
+
+        /// <summary>
+        /// When true, a command that reports non-terminating errors but still returns objects gives
+        /// those objects back instead of throwing. The errors are then in NonTerminatingErrors.
+        /// False by default: any error record throws and the results are lost.
+        /// </summary>
+        public bool KeepPartialResults { get; set; }
+
+        /// <summary>
+        /// The errors set aside by the latest Invoke under KeepPartialResults. Empty, never null,
+        /// when that call reported none or when it threw.
+        /// </summary>
+        public ReadOnlyCollection<ErrorRecord> NonTerminatingErrors { get; private set; }
+
         public ProxyCmdlet(Runspace runspace)
         {
 	    this.runspace = runspace;
+            NonTerminatingErrors = NoErrors;
         }
 
         /// <summary>
@@ -31,6 +49,15 @@
         protected static bool NotNull(object o)
         {
             return o != null;
+        }
+
+        /// <summary>
+        /// True when the caller wants partial results and there are some. An error without any
+        /// object is a plain failure and must not pass for an empty answer.
+        /// </summary>
+        private bool HasPartialResults(Collection<PSObject> results)
+        {
+            return KeepPartialResults && results.Count > 0;
         }
 
         protected virtual IEnumerable<T> InterpretPowerShellResults<T>(ICollection<PSObject> result) where T : class
@@ -65,15 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command and returns its objects. Error records throw a ProxyCmdletException,
+        /// unless KeepPartialResults is set and the command returned at least one object.
+        /// </summary>
         protected internal virtual Collection<PSObject> Invoke(PowerShell command)
         {
+            // Cleared first, so that a call that throws leaves no errors of an earlier one behind
+            NonTerminatingErrors = NoErrors;
             Collection<PSObject> results = command.Invoke();
 
-            // Throw any errors that occurred as exceptions
+            // Throw any errors that occurred as exceptions, unless partial results are kept
             if (command.Streams.Error.Count > 0)
 	    {
-                // Any error record, even a non-terminating one, discards the results, and the
-                // verbose stream travels with the errors.
+                if (HasPartialResults(results))
+                {
+                    // A copy, so that the errors outlive the command and its streams
+                    NonTerminatingErrors = new List<ErrorRecord>(command.Streams.Error).AsReadOnly();
+                    return results;
+                }
+
+                // From here any error record, even a non-terminating one, discards the results, and
+                // the verbose stream travels with the errors.
                 throw new ProxyCmdletException(command.Streams.Error, command.Streams.Verbose);
 	    }
 
